When a test run skips a stage, for example a board with only two ground-bond points or an aborted hi-pot step, the corresponding fields in the result array come in empty. Today those empty strings are sent to the database as text, so a numeric or date column either rejects the whole row or silently stores a value such as zero, which cannot be told apart from a real measurement. I want an opt-in way for the result builders to store empty, blank or missing fields as NULL instead, so skipped measurements are recorded as absent. Existing callers must behave exactly as they do now unless they turn the option on.

Both command builders take a positional string array and pass every element straight to AddWithValue. The comment on the first builder says it plainly: the values go as nvarchar and any conversion to the column types happens on the server. So whatever the array holds, including an empty string, reaches SQL Server as text and is converted there.

That is fine for real readings, but it goes wrong for stages that were not run. An empty nvarchar sent to a float or int column is converted by the server into zero rather than NULL, while a decimal column rejects it outright. Either the insert fails and envia_comando reports ErroRS02 for the whole record, or the row is stored with a 0 in, say, a resistance column, and nothing later can tell a skipped measurement from one that measured zero. A null element in the array is worse. AddWithValue stores a null value, which the client treats as a parameter that was never supplied, so the execute fails.

Take a run where GB3 was not tested and monta_comando_sql receives info[28] and info[29] as "". Today @GB3_Corrente_A and @GB3_Resistencia_mOhms carry "" as nvarchar. What lands in the table depends entirely on how those columns are typed. With the new behaviour switched on, both parameters carry DBNull.Value before the command is returned, and the row stores NULL in both columns. @ID, @Resultado_Final and every non-empty reading keep exactly the strings they were given. A reading of "0" is not blank, so it stays "0" and remains a real zero.

I make this opt-in. Some installations may have NOT NULL constraints on text columns such as Usuario or Testador, or reports that expect empty strings rather than NULL. Turning every empty value into NULL by default could break inserts that work today. So I add a public bool property, campos_vazios_como_nulo, that defaults to false. I also add a second constructor that takes the flag alongside the form and chains to the existing one, so the connection still starts out null exactly as before. The existing one-argument constructor is untouched. The program builds a Cresultado_SQL from the form and later calls monta_comando_sql and envia_comando on it, so with the flag at false every existing call, including the test that builds a command from a line, gets the same parameters and values as today.

I considered a boolean argument on each builder instead. But both monta_comando_sql and monta_comando_sql2 would need new overloads, and the choice is really a setting of the installation, not of each record. An instance setting fits better because the caller creates the object once and then sends many results through it. I also considered doing the conversion inside envia_comando. That method executes whatever command it is handed, though, and the rule belongs to these result inserts, not to any command, so I keep it in the builders.

The conversion itself goes into one private helper, aplica_campos_vazios. Both builders call it just before returning. It is not woven into the 44 and 42 AddWithValue lines, because changing every one of those calls would touch almost the whole of both methods for one rule. Running a single pass over command.Parameters after they are filled keeps the positional reading, the names and the ordering exactly as they are. It also means any parameter added to either builder later is covered without further thought.

Inside the helper the rule is narrow. When the flag is off it returns at once and the command is untouched. When it is on, a parameter whose value is null, or is a string for which string.IsNullOrWhiteSpace is true, gets DBNull.Value. Anything else is left alone. Whitespace-only values count as empty on purpose, because a field padded with spaces is no more a measurement than "" is, and the server would treat it the same way. Setting the value to DBNull after AddWithValue has inferred nvarchar is harmless. A typed NULL converts to NULL in any column type that allows it.

I count how many parameters were replaced and, if any were, send a 'd' debug line through form.debug saying so. It goes to debug and not to mensagem_status, because an incomplete test is a normal outcome and not a failure. The status line should keep showing only the connection and error messages it shows now. The count also makes it easy to confirm from the debug output that the option is really on.

There are edge cases. If a column that receives NULL is declared NOT NULL, the insert fails in the server and envia_comando reports it through ErroRS02, the same path any server-side rejection takes today. So enabling the option on such a schema fails loudly rather than silently. The helper never throws on its own, and it runs after all the array reads, so the IndexOutOfRangeException for a short array still comes out of the builder exactly as before. The flag is read when each command is built, so changing it between calls affects only the commands built afterwards.

I also have to keep the comments honest. The note in monta_comando_sql about values going as nvarchar stays true only while the option is off, so I extend it to say that empty fields are replaced by NULL when campos_vazios_como_nulo is set. The two return points get a short comment pointing at the helper. The file header gains one sentence describing the optional mode, so a reader of the class summary knows that empty values are not always sent as text.

A test should pin down both sides. With a Cresultado_SQL built on the one-argument constructor, a 44-element line whose index 28 is "" must give a command where Parameters["@GB3_Corrente_A"].Value is still "". With the flag set, the same line must give DBNull.Value there, while "@ID" and any field holding "0" keep their original strings. A matching case for monta_comando_sql2 should check index 26, which is where GB3 Corrente-A sits once the two leading columns are dropped. One more case with a null element and the flag on should show that the parameter ends up as DBNull rather than null. Those cases need no database connection, because the builders never touch it, so they can run alongside the existing command-building test.

None of this touches the connection methods, the SQL text, the column list or the parameter names. The statement sent to the server is character for character the same, and only the values of blank parameters differ when the option is on.

@@ -5,7 +5,9 @@
  * into a parameterized INSERT into the configured table, and envia_comando attaches the shared
  * connection and runs it. A connect call must come before envia_comando, because commands are
  * built without a connection. Results go to the owning form as status and debug messages, and
- * failures come back as false instead of exceptions.
+ * failures come back as false instead of exceptions. When campos_vazios_como_nulo is set, both
+ * builders send empty, blank or null fields as SQL NULL instead of as text, so stages that were
+ * not run are stored as absent rather than converted by the server.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +30,12 @@
         /// call and replaced by each later one.
         /// </summary>
         private SqlConnection connection;
+        /// <summary>
+        /// When true, monta_comando_sql and monta_comando_sql2 send every empty, blank or null
+        /// element of info as SQL NULL instead of as a string. It is false by default, so callers
+        /// that never set it keep sending the values exactly as given.
+        /// </summary>
+        public bool campos_vazios_como_nulo { get; set; }
 
         // inicializa as variáveis
         public Cresultado_SQL(Form1 _form)
@@ -35,6 +43,12 @@
             // The connection stays null here, so envia_comando reports ErroRS02 until a connect
             // method has run.
             form = _form;
+        }
+
+        // inicializa as variáveis e escolhe como os campos vazios são enviados
+        public Cresultado_SQL(Form1 _form, bool _campos_vazios_como_nulo) : this(_form)
+        {
+            campos_vazios_como_nulo = _campos_vazios_como_nulo;
         }
 
         // conecta usuário via windows
@@ -144,7 +158,9 @@
             // catch, and extra elements are ignored.
             int pos = 0;
             // AddWithValue infers the type from the .NET value, so these strings are sent as
-            // nvarchar and any conversion to the column types happens on the server.
+            // nvarchar and any conversion to the column types happens on the server. Empty fields
+            // go the same way unless campos_vazios_como_nulo is set, in which case they are
+            // replaced by NULL just before the command is returned.
             command.Parameters.AddWithValue("@Usuario", info[pos++]);
             command.Parameters.AddWithValue("@Matricula", info[pos++]);
             command.Parameters.AddWithValue("@Testador", info[pos++]);
@@ -191,6 +207,9 @@
             // The last read uses pos without incrementing it, so the array is read up to index 43.
             command.Parameters.AddWithValue("@HP5_Corrente_mA", info[pos]);
 
+            // Runs after every read, so a short array still throws before this point.
+            aplica_campos_vazios(command);
+
             return command;
         }
 
@@ -254,7 +273,34 @@
             // The last read is at index 41; a shorter array throws before the command is returned.
             command.Parameters.AddWithValue("@HP5_Corrente_mA", info[pos]);
 
+            // Same empty-field rule as monta_comando_sql.
+            aplica_campos_vazios(command);
+
             return command;
+        }
+
+        // troca por NULL os campos vazios do comando, quando a opção estiver ativa
+        private void aplica_campos_vazios(SqlCommand command)
+        {
+            // With the option off the command is left untouched, so empty strings still go to
+            // the server as they were given.
+            if (!campos_vazios_como_nulo) return;
+
+            int trocados = 0;
+            foreach (SqlParameter parametro in command.Parameters)
+            {
+                // An empty or blank string, or a null element of info, becomes DBNull so the
+                // column receives NULL; any other text, including "0", is kept as it is.
+                object valor = parametro.Value;
+                if (valor == null || (valor is String && string.IsNullOrWhiteSpace((String)valor)))
+                {
+                    parametro.Value = DBNull.Value;
+                    trocados++;
+                }
+            }
+
+            // Only the debug output is told, since an incomplete test is not an error.
+            if (trocados > 0) form.debug("Campos vazios enviados como NULL: " + trocados, 'd');
         }
 
         // envia comando ao banco de dados
